The quiz tests repeat the same reflection lookups and assertion lines across almost every test. The score label is rebuilt by hand as "分数: " plus a number in five places. The clip comparison is spelled out each time. The question buttons and title image are cast from field names inline. The step, finish-fade and scene check appear twice word for word, and the step-then-no-fade check appears twice more. A change to the label format or to how a fade is awaited therefore means editing every test. Each of these checks should be written once and the tests should read as the player's sequence, with every existing assertion kept as strict as it is today.

The tests drive the three quiz stages through reflection. Call invokes a handler by name, and Field, Sound and Clip read a Text, the AudioSource or one clip out of the list. On top of those primitives each test still writes its checks out in full. Five times a test compares "分数: " plus a number with Field("scoreText").text. Five times it compares Clip(n) with Sound.clip through Assert.Same. Twice it casts Get(quiz, "questionButtons") to Button[], and twice it casts Get(quiz, "titleimage") to Image, once inside the conditional that picks the title for QuizSystem1 and QuizSystem2.

The fade to another scene is checked in two places, at the end of SolvingTheThreeQuestionsGoesToTheNextLevel and at the end of ScoreBelowZeroFadesToTheDeathScene. Both use the same three lines: Step(), FinishFade(), then Assert.Equal of the expected scene against ActiveScene. Two places also check that no fade started: a Step() followed by Assert.False(FadeScene.instance.isfade). This happens in the score-below-zero test before the last miss, and in SubmitWithNoQuestionOpenDoesNothing after the second submit.

None of this is wrong, but it scatters knowledge that belongs in one place. The score label format, with its full-width prefix, a colon and a space, is a detail of the stages. If it ever differs, five label strings have to be found and fixed. The knowledge that a fade needs one step to start before FinishFade can finish it is written out twice with no shared name. The clip indices 0, 1 and 2 already carry a meaning, which the file header explains as right, wrong and countdown. Each use still spells out the lookup and the comparison.

I want small helpers next to the existing Field, Sound and Clip accessors, in the same style. They will be two read-only properties, Buttons and Title, that do the casts. AssertScore(int) will build the label and compare it. AssertClip(int) will do the Assert.Same against Sound.clip. AssertFadesTo(string) will do the step, the finish and the scene check. AssertNoFade() will do the step and the isfade check. All of these read the quiz field, so they only make sense after Stage, the same as the existing helpers.

I prefer assertion helpers to something like a ScoreText property that returns the label string. The property would still leave every caller to build "分数: " + score and to pick the assertion. The repeated part here is the whole comparison, not just the lookup. The same holds for the clip: the repeated part is "the source now holds clip n", not just the retrieval of clip n. Clip itself stays as it is because nothing needs it to change.

Folding the step into AssertFadesTo and AssertNoFade is deliberate. In every place that checks a fade, the step comes before and exists only to give the fade a frame. The comment in the theory, "A step after the third answer lets the fade to the next level start", stays above the new call because it still explains why the helper steps first. A helper that did not step would leave every caller repeating the Step() it exists to absorb.

The Submit test needs care with ordering. Today it calls Step(), then checks the score, then the clip, then isfade. With AssertNoFade the step and the isfade check come first, and then AssertScore(10) and AssertClip(0). Nothing happens between those assertions, since they only read state. Asserting isfade before the score rather than after changes no outcome: the same three facts are checked after the same single step. The same reasoning covers the score-below-zero test. There the step and the isfade check already sit together, after the first misses - 1 answers.

For the theory, I keep a local buttons array but take it from Buttons. The array lives in a field of the stage, so reading it once before the loop is the same as reading it each time. Keeping the local keeps the loop body unchanged apart from the score and clip lines. The title line keeps its conditional: QuizSystem still gets null and the other two get Title. Only the cast moves into the property, so the loop's null check on title works exactly as before.

Take the theory row for QuizSystem1, which starts at 30. After the first right answer, score becomes 40. Today the line compares "分数: 40" with the label. With the helper, AssertScore(40) builds the same "分数: 40" and compares it with the same Field("scoreText").text through Assert.Equal, so the check is identical. At the end of that row, AssertFadesTo("Level5") calls Step(), then FinishFade(), then Assert.Equal("Level5", ActiveScene). These are the exact three lines the test has now, in the same order.

In RunningOutOfTimeSubmitsTheAnswerAsItStands, the countdown clip check after 31 seconds becomes AssertClip(2). The score check before the timeout becomes AssertScore(30). After the 60th second, AssertScore(20) and AssertClip(1) replace the literal lines. The timer check of "时间：" with its full-width colon stays a direct Assert.Equal on Field("timerText").text. It appears only there in that exact form, and the theory's StartsWith check on the timer is a different assertion. The isPlaying checks also stay as written, since they are about the source playing, not about which clip it holds.

In WrongAnswerTakesThePointsOffAndLeavesTheQuestionOpen, the five checks become AssertScore(20), AssertClip(1), Buttons[1].gameObject.activeSelf, the unchanged questionbool lookup and Title.gameObject.activeSelf. The questionbool cast appears only once, so a helper for it would add a name without removing any repetition. I leave it inline.

One comment becomes false. The summary on the quiz field says it is read by Call, Field, Sound and Clip. After this change the new properties and assertion helpers also read it. I reword the summary so it names Call and every field, sound and assertion helper after it, and keep the note that the field is null until Stage runs. The file header still describes what the assertions check, and that stays true.

Edge cases are few because every helper is a direct wrapper. AssertScore takes an int and concatenates it exactly as the tests did, so a negative score would format as it does today, although no test asserts one. AssertClip relies on Clip and inherits its indexing, so an index outside the list throws just as Clip(index) throws today. AssertFadesTo and AssertNoFade each take one step. Neither changes how many frames a test runs, because each replaces exactly one Step() at the same point. DigitButtonsBuildATwoDigitAnswer uses none of the repeated checks apart from the answer label, which is specific to it, so I leave it alone.

No test is dropped and no assertion is loosened. Every Assert.Equal, Assert.Same and Assert.False is still made with the same expected value, against the same object, after the same sequence of calls and steps. The helpers only put a name on each comparison. Later tests should reach for AssertScore, AssertClip and AssertFadesTo rather than rebuilding the label or repeating the three fade lines. That way the stage-specific details stay in one spot near the reflection accessors they depend on.

@@ -16,7 +16,8 @@
 public class QuizTests : GameTest
 {
     /// <summary>
-    /// Set by Stage and read by Call, Field, Sound and Clip; it is null until Stage runs.
+    /// Set by Stage and read by Call and by every field, sound and assertion helper after it; it
+    /// is null until Stage runs.
     /// </summary>
     MonoBehaviour quiz;
 
@@ -63,6 +64,43 @@
         return ((List<AudioClip>)Get(quiz, "audioClips"))[index];
     }
 
+    Button[] Buttons
+    {
+        get { return (Button[])Get(quiz, "questionButtons"); }
+    }
+
+    Image Title
+    {
+        get { return (Image)Get(quiz, "titleimage"); }
+    }
+
+    /// <summary>The score label as every stage writes it, such as 分数: 30.</summary>
+    void AssertScore(int score)
+    {
+        Assert.Equal("分数: " + score, Field("scoreText").text);
+    }
+
+    /// <summary>Clip 0 for right, 1 for wrong and 2 during the countdown.</summary>
+    void AssertClip(int index)
+    {
+        Assert.Same(Clip(index), Sound.clip);
+    }
+
+    /// <summary>One step for the fade to start, then the fade finished and its scene checked.</summary>
+    void AssertFadesTo(string scene)
+    {
+        Step();
+        FinishFade();
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    /// <summary>One step, after which no fade has started.</summary>
+    void AssertNoFade()
+    {
+        Step();
+        Assert.False(FadeScene.instance.isfade);
+    }
+
     [Theory]
     [InlineData(typeof(QuizSystem), new[] { 1, 30, 23 }, 0, -1, "Level3")]
     [InlineData(typeof(QuizSystem1), new[] { 5, 13, 24 }, 30, 0, "Level5")]
@@ -73,9 +111,9 @@
         // The score argument is the stage's starting score. The untitled argument is the one
         // question whose title image stays hidden, with -1 for none. QuizSystem has no title
         // image, so title is null for it.
-        Image title = stage == typeof(QuizSystem) ? null : (Image)Get(quiz, "titleimage");
+        Image title = stage == typeof(QuizSystem) ? null : Title;
         GameObject select = (GameObject)Get(quiz, "Button");
-        Button[] buttons = (Button[])Get(quiz, "questionButtons");
+        Button[] buttons = Buttons;
         for (int question = 0; question < 3; question++)
         {
             Call("SelectQuestion", question);
@@ -94,15 +132,13 @@
             Answer(question, answers[question]);
             // Each right answer adds 10; QuizSystem1, for example, goes 30, 40, 50, 60.
             score += 10;
-            Assert.Equal("分数: " + score, Field("scoreText").text);
+            AssertScore(score);
             Assert.False(buttons[question].gameObject.activeSelf);
             Assert.True(select.activeSelf);
-            Assert.Same(Clip(0), Sound.clip);
+            AssertClip(0);
         }
         // A step after the third answer lets the fade to the next level start.
-        Step();
-        FinishFade();
-        Assert.Equal(nextLevel, ActiveScene);
+        AssertFadesTo(nextLevel);
     }
 
     [Fact]
@@ -133,11 +169,11 @@
         // QuizSystem1 starts at 30; a wrong answer takes off 10, plays clip 1 and leaves the
         // question and its button open.
         Answer(1, 14);
-        Assert.Equal("分数: 20", Field("scoreText").text);
-        Assert.Same(Clip(1), Sound.clip);
-        Assert.True(((Button[])Get(quiz, "questionButtons"))[1].gameObject.activeSelf);
+        AssertScore(20);
+        AssertClip(1);
+        Assert.True(Buttons[1].gameObject.activeSelf);
         Assert.False(((bool[])Get(quiz, "questionbool"))[1]);
-        Assert.False(((Image)Get(quiz, "titleimage")).gameObject.activeSelf);
+        Assert.False(Title.gameObject.activeSelf);
     }
 
     [Fact]
@@ -152,19 +188,19 @@
         Assert.False(Sound.isPlaying);
         Step(1, 1f);
         // Clip 2 starts at 31 seconds. Once stopped, it is not played again through 59 seconds.
-        Assert.Same(Clip(2), Sound.clip);
+        AssertClip(2);
         Assert.True(Sound.isPlaying);
         Sound.Stop();
         Step(28, 1f);
         Assert.False(Sound.isPlaying);
-        Assert.Equal("分数: 30", Field("scoreText").text);
+        AssertScore(30);
 
         // At 60 seconds the empty answer is submitted as wrong: 30 - 10 = 20, with clip 1 and a
         // bare timer label.
         Step(1, 1f);
-        Assert.Equal("分数: 20", Field("scoreText").text);
+        AssertScore(20);
         Assert.Equal("时间：", Field("timerText").text);
-        Assert.Same(Clip(1), Sound.clip);
+        AssertClip(1);
     }
 
     [Theory]
@@ -179,13 +215,10 @@
         // QuizSystem starts at 0, so one miss is enough.
         for (int miss = 1; miss < misses; miss++)
             Answer(0, 99);
-        Step();
-        Assert.False(FadeScene.instance.isfade);
+        AssertNoFade();
 
         Answer(0, 99);
-        Step();
-        FinishFade();
-        Assert.Equal(deathScene, ActiveScene);
+        AssertFadesTo(deathScene);
     }
 
     [Fact]
@@ -197,9 +230,8 @@
         Call("OnSubmitButtonPressed");
         Answer(0, 1);
         Call("OnSubmitButtonPressed");
-        Step();
-        Assert.Equal("分数: 10", Field("scoreText").text);
-        Assert.Same(Clip(0), Sound.clip);
-        Assert.False(FadeScene.instance.isfade);
+        AssertNoFade();
+        AssertScore(10);
+        AssertClip(0);
     }
 }
